When a script line fails to parse, the expected syntax in the error is badly spaced: stray blanks sit between the instruction, the wall placeholder and the property list. Users compare their line against that text, so it should read like a correctly written line.

Decode prepares a text in lineComponents that describes the expected form of the line, and the comment above the second assignment says later errors show it with the property list. That second assignment causes the trouble. The interpolated string already puts a space on each side of its middle hole, and the hole itself yields either the localized wall word plus another space, or a lone space when no wall number applies.

Take an instruction foo with properties A B, and suppose Wall localizes to itself. With two walls and a per-wall action, the present line gives "foo Wall  A B", with two blanks after Wall. With one wall it gives "foo   A B", with three blanks. Under the new lines these become "foo Wall A B" and "foo A B". If an action has no properties, the present text also ends in blanks, and trimming the end leaves just the instruction, plus the wall word where it applies.

I could simply drop the extra spaces inside the conditional, but the start of the syntax is also built separately for the short form, under a different condition: that one looks only at IsDefinedForEachWall, so it names a wall even when the project has a single one. Building the start in one private method, with the same test on WallCount and IsDefinedForEachWall that the second assignment uses, keeps both forms in agreement. The short form for a bad wall number with two walls stays "foo Wall ...".

Only the wording of the expected syntax changes; how a line is read is untouched. A test should pin the full expected-syntax text for a failing property with one wall, with two walls, and with two walls for an action that is not defined per wall, plus the short form for a bad wall number. Any existing test that compares the old text with its doubled blanks would need updating, which still has to be checked.

@@ -30,9 +30,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Start of the expected syntax shown in parsing errors: the instruction, followed by the
+        /// wall placeholder only when the line has to hold a wall number. Has no trailing space.
+        /// </summary>
+        private string GetExpectedSyntaxStart(IV5ScriptDecoderState state)
+        {
+            if (state.WallCount > 1 && this.IsDefinedForEachWall)
+                return $"{this.instruction} {CodecUtility.Localize("Wall")}";
+
+            return $"{this.instruction}";
+        }
+
         public void Decode(IV5ScriptDecoderState state, Project project)
         {
-            string lineComponents = this.IsDefinedForEachWall ? this.instruction + " " + CodecUtility.Localize("Wall") + " ..." : this.instruction + " ...";
+            string syntaxStart = this.GetExpectedSyntaxStart(state);
+            string lineComponents = $"{syntaxStart} ...";
 
             this.CheckDecodeIntegrity(state);
 
@@ -54,7 +67,8 @@
                 // Rebuilt once the wall is parsed, so later errors show the expected syntax with
                 // the property list. A bad wall number is reported with the shorter form set
                 // above.
-                lineComponents = $"{this.instruction} {((state.WallCount > 1 && this.IsDefinedForEachWall) ? CodecUtility.Localize("Wall") + " " : " ")} {actionProperties}";
+                // Trimmed because an action may have no properties.
+                lineComponents = $"{syntaxStart} {actionProperties}".TrimEnd();
 
                 var currentPhase = state.GetCurrentPhaseForWall(project, wall);
 
